The washer nozzle can only be turned one way. Anyone who goes one nozzle too far has to step through all the others to get back, which is tedious with a long nozzle list and slows down comparing two neighbouring nozzles. Please make it possible to turn the nozzle back by one as well, wrapping from the first nozzle to the last. Game code should be able to ask for it just as it asks for the forward turn, and UI debug mode should offer it on the keypad period key. Forward turning, including keypad 0, must keep working exactly as it does now.

Today the only way to change the nozzle here is RotateNozzle, which sends RotateNozzleRpc to the server. That RPC adds one to the washer head's NozzleIndex and one to the manager's WasherNozzleIndex, each modulo the length of WasherNozzleItems. Nothing takes a direction, so the previous nozzle is only reachable by going all the way round. With 3 nozzles that is two forward turns, and with 8 it is seven. In UI debug mode, keypad 0 has the same limit, and that is where someone is most likely to be flicking between two neighbouring nozzles.

The arithmetic needs care, because replacing the plus with a minus is not enough. The C# remainder keeps the sign of its left operand, so from index 0 with 3 nozzles, (0 - 1) % 3 gives -1, not 2. That value would sit in both the head's data and the manager, and any later array lookup with it would throw. Adding the nozzle count before taking the remainder fixes this: (0 - 1 + 3) % 3 is 2, and from 2 the same expression gives 4 % 3, which is 1.

The forward results must not move. From index 2 with 3 nozzles the present expression is 3 % 3, which is 0, and with the count added it becomes 6 % 3, still 0. From 0 it is 1 % 3 now and 4 % 3 afterwards, both 1. For any index already in range, the extra count disappears in the remainder, so one expression can serve both directions. I prefer that to a separate branch for the backward case, which would give the wrap rule two places to drift apart.

The step itself goes into a private StepNozzle that takes plus or minus one, and both RPCs call it. The surface-equipment check and the paired update of the two indices then exist once. The pairing matters: if the backward path moved only WasherNozzleIndex, the head and the manager would disagree about which nozzle is selected. Equipment that is not a SurfaceWashEquipment still leaves both indices alone, whichever way it is asked to turn.

The obvious alternative is to give RotateNozzleRpc a direction parameter. I decide against it because the parameters are part of what is sent between client and server, and the existing forward message should keep its shape. A second RPC, RotateNozzleBackRpc, leaves the first as it is. It is still a new message, so a client that uses it needs a server that knows it. Likewise RotateNozzle keeps its signature, so whatever calls it now compiles and behaves as before, and RotateNozzleBack stands beside it as the public counterpart.

For the debug key I pick the keypad period, which sits right next to keypad 0. Shift plus keypad 0 looks tempting, but with Num Lock on, Windows tends to report that combination as Insert, so it would be unreliable. A modifier such as Control would also alter what keypad 0 does today while that modifier is held. The new check hangs off the same else-if chain, so it is only reached in UI debug mode, and if both keys go down in the same frame keypad 0 wins. Whether another debug tool already listens to the period key still has to be checked.

Some edges stay as they are. An empty WasherNozzleItems still makes the remainder throw DivideByZeroException, in both directions, and I keep the comment that says so. With a single nozzle either turn lands on 0 again, and with two nozzles back and forward give the same result. Turning back changes only the indices, just as turning forward does; swapping the equipment to match probably remains the job of the settings refresh.

A test should pin the wrap at both ends with 3 nozzles: back from 0 gives 2, forward from 2 gives 0, and a forward turn followed by a back turn returns to the start. It should check the head's index and the manager's index together, and confirm that both stay put for non-surface equipment. The comments that describe only forward cycling also need to mention the second direction, or they would become misleading.

@@ -5,8 +5,8 @@
  * by WasherNozzleIndex and starts SpawnSelectedEquipmentAsync. That method instantiates the
  * prefab, fixes network ownership, waits for the end of the frame, builds the WashEquipment and
  * puts it in its idle state. Nozzle rotation and the settings refresh go through server RPCs that
- * advance or read the shared WasherNozzleIndex, and the telemetry handlers fill the shared
- * TelemetryHandler singleton before logging.
+ * step the shared WasherNozzleIndex forward or back, or read it, and the telemetry handlers fill
+ * the shared TelemetryHandler singleton before logging.
  */
 using System;
 using System.Linq;
@@ -70,12 +70,13 @@
         protected void Update()
         {
             // In UI debug mode spawning is suspended, and keypad 0 instead cycles the nozzle
-            // through the server RPC.
+            // forward and keypad period cycles it back, both through server RPCs.
             if (!UIBase.InUIDebug)
             {
                 EnsureEquipmentSpawned();
             }
             else if (Input.GetKeyDown(KeyCode.Keypad0)) RotateNozzle();
+            else if (Input.GetKeyDown(KeyCode.KeypadPeriod)) RotateNozzleBack();
             
             // The position tested is the one SpawnSelectedEquipmentAsync gives the prefab, so this
             // matches equipment sitting at its spawn spot while its state is not idle; releasing
@@ -167,8 +168,34 @@
             RotateNozzleRpc();
         }
 
+        /// <summary>
+        /// Turns the nozzle one position back, the reverse of <see cref="RotateNozzle"/>.
+        /// Going back from the first nozzle selects the last one.
+        /// </summary>
+        public void RotateNozzleBack()
+        {
+            DebugGame("RotateNozzleBack");
+
+            RotateNozzleBackRpc();
+        }
+
         [Rpc(SendTo.Server)]
         private void RotateNozzleRpc()
+        {
+            StepNozzle(1);
+        }
+
+        [Rpc(SendTo.Server)]
+        private void RotateNozzleBackRpc()
+        {
+            StepNozzle(-1);
+        }
+
+        /// <summary>
+        /// Moves the nozzle selection by one position; runs on the server for both RPCs above.
+        /// </summary>
+        /// <param name="step">1 to turn forward, -1 to turn back.</param>
+        private void StepNozzle(int step)
         {
             // Only surface equipment has a nozzle to turn; other equipment leaves both indices
             // unchanged.
@@ -176,13 +203,14 @@
             {
                 int totalItems = WasherNozzleItems.Length;
                 
-                // Both the head's index and the manager's index step by one and wrap, e.g. with 3
-                // nozzles, 2 becomes 0. An empty WasherNozzleItems makes the modulo throw
-                // DivideByZeroException.
-                surfaceWashEquipment.WasherHead.Data.NozzleIndex = (surfaceWashEquipment.WasherHead.Data.NozzleIndex + 1) % totalItems;
-
-                // Increment the selected index, wrapping around to 0
-                WasherNozzleIndex = (WasherNozzleIndex + 1) % totalItems;
+                // Both the head's index and the manager's index move by the step and wrap, e.g. with
+                // 3 nozzles, 2 becomes 0 going forward and 0 becomes 2 going back. totalItems is
+                // added first because % would otherwise give -1 when stepping back from 0. An empty
+                // WasherNozzleItems makes the modulo throw DivideByZeroException.
+                surfaceWashEquipment.WasherHead.Data.NozzleIndex = (surfaceWashEquipment.WasherHead.Data.NozzleIndex + step + totalItems) % totalItems;
+
+                // Move the selected index, wrapping around at either end
+                WasherNozzleIndex = (WasherNozzleIndex + step + totalItems) % totalItems;
             }
         }
 
